The series-aware match check in DeviceValidator does not return the match its subclass made. A validator decides how well it fits a device, but once a device series is involved, every accepted device comes back as Common, even if the validator answered with a different code. The two ways of asking for a match can therefore disagree about the same device.

An accepted device should get the validator's own match code from both. The series should only be able to reject a device, never change how well it matched. Rejected devices must still come back as Unknown, and the comments should describe this.

DeviceValidator has two forms of GetMatch. The abstract one takes an IDeviceIdentification and belongs to the subclass, which decides what it accepts. The protected one takes the device object and a series string, asks the subclass first, and then optionally checks the root controller against the series. The second form is meant to be the first plus one extra condition, and its summary reads that way: reject what the subclass rejects, then apply the series.

The code does not quite do that. It calls the subclass's GetMatch only to compare the result with MatchCode.Unknown, and then drops the value. On both accepting paths, the empty series and the matching root controller, it returns the fixed MatchCode.Common. So the subclass's answer is reduced to yes or no, and the helper makes up the code it hands back. MatchCode is a graded result rather than a bool, and it probably has members besides these two, though I infer that from the type and the name Common rather than knowing it.

Take a subclass whose GetMatch returns some code S for a device, where S is neither Unknown nor Common. With an empty deviceSeries the present lines see that S is not Unknown, enter the IsNullOrEmpty branch and return Common. With a series that the root controller matches, IsSameDevice is true and the answer is Common again. With the new lines S is held in matchCode and returned in both cases. If the root controller does not match the series, the result is Unknown before and after. If the subclass returns Common, both accepting paths still give Common, so nothing moves for such a validator.

The fix is to keep the subclass's result in a local and return that local wherever the helper accepts. I ask the subclass once and hold the answer, rather than calling GetMatch again at each return. A second call would be redundant, and it would leave open the possibility of the rejection test and the returned value coming from different answers. Another option is to make the helper return bool, since it behaves like one today, but that would break subclasses that compare its result with MatchCode.Unknown, and it would throw away the grading for good instead of restoring it.

I also turn the last condition around. At present the accepting return sits inside the if and the rejection falls through to the end, the opposite of the null check and the subclass check above it. With the series mismatch returning Unknown early, every rejection leaves through a guard and the last statement returns matchCode. That makes the rule easy to read: the series can veto a match, and it has no other influence. IsSameDevice is still called with the same arguments and at the same point.

For existing callers this should be safe. SsiConfigValidator calls the helper with its series constant and only compares the result with MatchCode.Unknown, and the set of devices that yield Unknown does not change. The signature, the protected access and the parameter order stay as they are too. The only observable difference is for code that uses the accepted value itself, and there the new value is the one the subclass chose.

A null device still gives Unknown before anything else is asked, and a subclass rejection still returns before the root controller is looked up. A null series is treated like an empty one, because the test is string.IsNullOrEmpty. The helper also reads rootDevice.DeviceIdentification directly after the lookup, and I leave that alone: what should happen to a device that has no root controller is a separate question from which code an accepted device receives.

The comments have to follow. The summary says when the result is Unknown but never says what an accepted device gets, which is how a fixed Common could pass unnoticed. I spell that out in the summary, the parameter text and the returns text. The abstract GetMatch gets a short summary too, because its result now travels further than a comparison with Unknown and an author of a subclass should know that. The header comment gains the same point in a few words.

A test needs a small subclass whose GetMatch returns a chosen code. It should pin down that a code other than Common comes back unchanged for an empty series and for a matching one, that a series mismatch gives Unknown whatever the subclass said, and that a subclass answer of Unknown stays Unknown even when the series is empty. The series cases need a stand-in for the APEnvironment helpers, which may be awkward to arrange; the empty-series cases return before either helper is touched and are the easiest place to start.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for the compile validators: subclasses decide which devices they accept and
  * what to validate. This class adds a match helper that can also require the root controller to
- * belong to a given device series. It also provides the lookup of the built-in IO node that
- * messages are attached to.
+ * belong to a given device series, while passing on the subclass's own match code. It also
+ * provides the lookup of the built-in IO node that messages are attached to.
  */
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
@@ -14,6 +14,10 @@
     abstract class DeviceValidator : ICompileValidator
     {
         #region Member Functions
+        /// <summary>
+        /// Decides how well this validator fits the device. Unknown rejects the device; any other
+        /// code accepts it and is handed on unchanged by the series-aware overload.
+        /// </summary>
         public abstract MatchCode GetMatch(IDeviceIdentification id);
 
         public abstract bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result);
@@ -21,10 +25,19 @@
 
         #region Protected Functions
         /// <summary>
-        /// Returns Unknown for a null device or one the subclass rejects. An empty series accepts
-        /// any matched device; otherwise the root controller's identification must match the
-        /// series.
+        /// Matches the device as the subclass does and can also require a device series. The
+        /// series only narrows the match: it can reject a device the subclass accepts, but it
+        /// never changes the code of an accepted one.
         /// </summary>
+        /// <param name="deviceObject">The device to match; null is rejected.</param>
+        /// <param name="deviceSeries">
+        /// The series that the root controller's identification must match. A null or empty series
+        /// accepts any device the subclass matches.
+        /// </param>
+        /// <returns>
+        /// Unknown for a null device, one the subclass rejects or one outside the series;
+        /// otherwise the match code given by the subclass.
+        /// </returns>
         protected MatchCode GetMatch(IDeviceObject deviceObject, string deviceSeries)
         {
             if (deviceObject == null)
@@ -32,25 +45,27 @@
                 return MatchCode.Unknown;
             }
 
-            if (GetMatch(deviceObject.DeviceIdentification) == MatchCode.Unknown)
+            MatchCode matchCode = GetMatch(deviceObject.DeviceIdentification);
+            if (matchCode == MatchCode.Unknown)
             {
                 return MatchCode.Unknown;
             }
 
             if (string.IsNullOrEmpty(deviceSeries))
             {
-                return MatchCode.Common;
+                return matchCode;
             }
 
             // check whether device is same device series.
             IDeviceObject rootDevice = APEnvironment.PSHelper.GetRootController(deviceObject.MetaObject.ObjectGuid,
                 deviceObject.MetaObject.ProjectHandle);
-            if (APEnvironment.DeviceTypeHelper.IsSameDevice(rootDevice.DeviceIdentification, deviceSeries))
+            if (!APEnvironment.DeviceTypeHelper.IsSameDevice(rootDevice.DeviceIdentification, deviceSeries))
             {
-                return MatchCode.Common;
+                return MatchCode.Unknown;
             }
 
-            return MatchCode.Unknown;
+            // the series can only reject, so an accepted device keeps the code of the subclass.
+            return matchCode;
         }
 
         /// <summary>
